A cardholder record with no birth date, document issue date, income or global limit cannot be stored honestly today: those arguments demand a value, so a caller has to invent a date or send zero. Monetary records have the same gap for the mora rate, the fine, the two CET rates and the grace days. An invented figure cannot be told from a real one once it is in the database. Let callers leave these nine fields empty by passing null, and have each reach the procedure as a database null. Records that supply every value must be sent exactly as now.

Both insert methods take one record's fields as arguments and copy them, in signature order, into a positional object array that goes to ExecutarRequisicao. The text fields can already be null because they are strings. The dates and numbers cannot, because they are plain DateTime and double parameters. The signature therefore forces a decision that belongs to the data: if the source record has no income, the caller still has to write some number in that position.

The usual stand-ins are poor ones. Zero is a legitimate fine, a legitimate grace period and a possible income, so it cannot also mean "not informed". For a date, the natural filler is DateTime.MinValue, which is 1 January of year 1. That is nonsense as a birth date, and it falls outside the range of the older SQL Server datetime type, should the column or parameter use it. The cause is simply that these parameter types have no way to express absence, so that is where I want to make the change.

I am limiting this to fields whose absence makes sense on an otherwise useful record. For the cardholder those are pData_nascimento, pData_emissao, pRenda and pLimite_global. For the monetary record they are pTaxajuros_mora, pMulta, pCet_mensal, pCet_anual and pCarencia_dias. The file id, the line number and the file date identify where a record came from and stay mandatory. So do pValor, pValor_futuro, pValor_parcelas, pValor_iof and the remaining interest rates, since a monetary record lacking those looks more like a broken record than an incomplete one.

Making the existing parameters nullable is better here than adding a second pair of methods. With 35 and 26 positional values, a parallel signature would be one more long list to keep aligned with the procedure. A DateTime converts implicitly to DateTime? and a double to double?, so a call that passes ordinary values still compiles against the same method name with the same argument order. I also rule out treating zero or DateTime.MinValue as "empty" inside these methods: that would silently change what existing calls store, and it would take away the ability to record a genuine zero.

The nullable types alone do not finish the job. Boxing an empty double? yields a null reference, and ADO.NET distinguishes that from DBNull.Value: a SqlClient parameter whose value is a null reference is generally treated as not supplied, whereas DBNull.Value is an explicit database null. So the array needs a small conversion for the optional entries. One private generic helper constrained to structs covers both dates and doubles, and the type argument is inferred at each use. It returns the boxed value when there is one and DBNull.Value otherwise.

Take a cardholder whose income is unknown. At present the caller has to pass something like 0, and the array carries the double 0 in the income position. With the nullable parameter the caller passes null and that same position carries DBNull.Value. If the income is 2500, the array holds a boxed double 2500 both before and after, because the helper unwraps the value before boxing it. Likewise a monetary record with pMulta of 0 still sends 0, while one with pMulta null sends DBNull.Value.

Position is all that links a value to a procedure parameter, so an absent field must never shorten the array. The cardholder array keeps its 35 entries and the monetary array its 26, whichever fields are empty. Null strings are deliberately left alone: they go into the array as they do today, and changing that would be a separate decision about the text fields. A caller that keeps passing DateTime.MinValue also gets what it gets now, since that is a real value as far as these methods can tell.

Two things outside these methods still have to be checked. ExecutarRequisicao probably hands each array element to a command parameter unchanged, in which case DBNull.Value needs no special treatment, but any inspection of element types there would matter. The two stored procedures and their columns must also accept null for the nine fields; if one does not, a record with that field empty will probably fail at the database, while complete records are unaffected. The comments that say nothing is converted, and those that describe the field types, need to match the new behaviour too.

A test should pin the array contents for each method: every optional field null, giving DBNull.Value in exactly those positions with the length unchanged, and every field filled, giving the same boxed DateTime and double values as today. A zero fine and a zero income deserve their own case, because confusing zero with absence is the very mistake this is meant to end. Since the request goes through a static call, such a test probably has to run against a database and read the stored row back.

@@ -1,7 +1,8 @@
 /*
  * Inserts lines of Dock cardholder and monetary files, one call per line, each through its own
  * procedure. Both methods copy every argument into a positional object array in signature order
- * and pass it by ref to AcessoTabelasIXTEREN. Nothing is read back, converted or checked here.
+ * and pass it by ref to AcessoTabelasIXTEREN. Optional dates and numbers left null are sent as
+ * DBNull.Value; nothing else is converted, and nothing is read back or checked here.
  */
 using System;
 using IXTEREN.Back.DML;
@@ -26,45 +27,62 @@
         /// Sends 35 values: the file id, line number and file date, then the holder's personal,
         /// contact, document, address and card fields. The card due date and card number stay
         /// strings, while the birth and issue dates are DateTime and the income and global limit
-        /// are double.
+        /// are double. Those four accept null when the file line leaves the field empty, and the
+        /// procedure then receives a database null instead of a made-up date or a zero.
         /// </summary>
         public void IncluirLinhaDockPortador(int pIDArquivo, int pNRLinha, DateTime pDataArquivo, string pCpf, string pUf, string pNome, string pEstado_civil, string pSexo, string pNacionalidade,
-                                                    string pNome_mae, string pNome_pai, DateTime pData_nascimento, string pNaturalidade, string pUf_naturalidade, string pProfissao, double pRenda,
+                                                    string pNome_mae, string pNome_pai, DateTime? pData_nascimento, string pNaturalidade, string pUf_naturalidade, string pProfissao, double? pRenda,
                                                     string pNome_empresa, string pDDD_residencial, string pTelefone_residencial, string pDDD_celular, string pTelefone_celular,
-                                                    string pEmail, string pTipo_documento, string pNumero_documento, string pOrgao_emissor, DateTime pData_emissao, string pUf_emissao, string pLogradouro, string pNumero,
+                                                    string pEmail, string pTipo_documento, string pNumero_documento, string pOrgao_emissor, DateTime? pData_emissao, string pUf_emissao, string pLogradouro, string pNumero,
                                                     string pComplemento, string pBairro, string pCidade, string pData_vencimento_cartao,
-                                                    string pNumero_cartao, double pLimite_global)
+                                                    string pNumero_cartao, double? pLimite_global)
         {
             // The order must stay exactly as the signature lists it, because position is all that
             // ties a value to a procedure parameter; the inline markers only group the lines.
+            // An empty optional field keeps its position and carries DBNull.Value, so the array
+            // always has the same length.
             Object[] valores = { pIDArquivo, pNRLinha, pDataArquivo, pCpf, pUf,                                     // 1
-                    pNome, pEstado_civil, pSexo, pNacionalidade, pNome_mae, pNome_pai, pData_nascimento, pNaturalidade, pUf_naturalidade, pProfissao, pRenda,
+                    pNome, pEstado_civil, pSexo, pNacionalidade, pNome_mae, pNome_pai, ValorOuNuloBD(pData_nascimento), pNaturalidade, pUf_naturalidade, pProfissao, ValorOuNuloBD(pRenda),
                     pNome_empresa, pDDD_residencial, pTelefone_residencial, pDDD_celular, pTelefone_celular,   // 2
-                    pEmail, pTipo_documento, pNumero_documento, pOrgao_emissor, pData_emissao, pUf_emissao, pLogradouro, pNumero,
+                    pEmail, pTipo_documento, pNumero_documento, pOrgao_emissor, ValorOuNuloBD(pData_emissao), pUf_emissao, pLogradouro, pNumero,
                     pComplemento, pBairro, pCidade, pData_vencimento_cartao, 
-                    pNumero_cartao, pLimite_global
+                    pNumero_cartao, ValorOuNuloBD(pLimite_global)
             };
 
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_DOCK_PORTADOR_INCLUIR, ref valores);
         }
+
+        /// <summary>
+        /// Gives the array entry for an optional date or number: the value itself when there is
+        /// one, DBNull.Value when there is none. A plain null reference would not do, because
+        /// ADO.NET can treat a parameter holding it as not supplied.
+        /// </summary>
+        private static object ValorOuNuloBD<T>(T? pValor) where T : struct
+        {
+            return pValor.HasValue ? (object)pValor.Value : DBNull.Value;
+        }
+
         /// <summary>
         /// Sends 26 values in signature order. Several dates, the installment count, the cession
         /// value and the due date arrive as strings and are passed on unparsed, whereas the
-        /// amounts, rates, CET and grace days are doubles.
+        /// amounts, rates, CET and grace days are doubles. The mora rate, the fine, both CET rates
+        /// and the grace days accept null when the file line leaves the field empty, and the
+        /// procedure then receives a database null; a zero is still sent as zero.
         /// </summary>
         public void IncluirLinhaDockMonetario(int pIDArquivo, int pNRLinha, DateTime pDataArquivo, string pCpf, string pTipo_documento, string pNumero_controle,
                                                     double pValor, double pValor_futuro, string pValor_cessao, string pData_originacao, string pData_primeiraparcela,
                                                     string pData_ultimaparcela, string pNumero_parcelas, double pValor_parcelas, string pData_emissao, string pVencimento,
-                                                    double pValor_iof, double pTaxajuros_remuneratorios, double pTaxajuros_mora, double pMulta, double pTaxajuros_mensal,
-                                                    double pTaxajuros_anual, double pCet_mensal, double pCet_anual, double pCarencia_dias, string pNome_estabelecimento)
+                                                    double pValor_iof, double pTaxajuros_remuneratorios, double? pTaxajuros_mora, double? pMulta, double pTaxajuros_mensal,
+                                                    double pTaxajuros_anual, double? pCet_mensal, double? pCet_anual, double? pCarencia_dias, string pNome_estabelecimento)
         {
             // Array entries map one-to-one to the parameters, so adding a field means changing the
             // signature, this array and the procedure together.
             Object[] valores = { pIDArquivo, pNRLinha, pDataArquivo, pCpf,  pTipo_documento, pNumero_controle,   // 1
                     pValor, pValor_futuro, pValor_cessao, pData_originacao, pData_primeiraparcela,                                   // 2
                     pData_ultimaparcela, pNumero_parcelas, pValor_parcelas, pData_emissao, pVencimento,                              // 3
-                    pValor_iof, pTaxajuros_remuneratorios, pTaxajuros_mora, pMulta, pTaxajuros_mensal,               // 4
-                    pTaxajuros_anual, pCet_mensal, pCet_anual, pCarencia_dias, pNome_estabelecimento                 // 5
+                    pValor_iof, pTaxajuros_remuneratorios, ValorOuNuloBD(pTaxajuros_mora), ValorOuNuloBD(pMulta), pTaxajuros_mensal, // 4
+                    pTaxajuros_anual, ValorOuNuloBD(pCet_mensal), ValorOuNuloBD(pCet_anual),
+                    ValorOuNuloBD(pCarencia_dias), pNome_estabelecimento                                             // 5
             };
 
             // Returns nothing; the call may replace the ref array, but the array is not read
